Saving camera configuration can lose edits and leave revisions wrong. The camera storage's modified flag is cleared only after the save has been handed over, so an edit made in the meantime is marked as saved without having been written. `SaveAsync` clears the flag even when the camera storage was not in the batch. When a save call throws, the storages also keep an advanced revision that was never stored. An edit flagged during a save must stay pending for the next one. A save call that throws must leave revisions and pending changes as before, and callers must still get the exception.

The modified flag on the camera storage decides whether that storage gets written at all. `saveCameraStorage` returns straight away when `IsModified` is false, and `beginSave` puts the camera storage into the batch only when it is true. If the flag is ever false while the memory holds something unsaved, that change stays unsaved until some later edit happens to raise the flag again. So the moment at which the flag is cleared matters as much as the write itself.

Today both paths clear it last. `saveCameraStorage` advances the revision, calls `SaveNodeValue`, and then sets `IsModified` to false. `SaveAsync` builds the batch, passes it to `SaveBatchAsync`, and then does the same. Anything that edits the storage between the moment its content is taken and that last assignment raises the flag, only to have it wiped. The storage object is shared with callers and some of these saves are asynchronous, so an overlapping edit is probably a realistic case.

`SaveAsync` has a worse variant. It clears the flag without asking whether the camera storage went into the batch. Suppose the camera storage is at revision 4 with `IsModified` false. `beginSave` tests the flag, skips the camera storage and returns. An edit then sets the flag to true just before `SaveBatchAsync` returns, and the final assignment makes it false. The edit was not even a candidate for that batch, yet it is now recorded as saved.

The second weakness is the revision. Each path assigns the incremented value to the live object before attempting the write, and nothing puts it back if the call throws. Take a camera storage at revision 7 with `IsModified` true, and let `SaveNodeValue` throw. The flag stays true, which is right, but the revision in memory is now 8 although nothing was stored under it. A retry stores 9, and a number is skipped for every failed attempt.

In the batch the same thing touches two objects. With the client storage at 12 and the camera storage at 7, an exception from `SaveBatchAsync` leaves them at 13 and 8. The client storage is advanced before the camera storage is even looked at, so a failure while putting the camera node into the batch also leaves the client revision ahead of what is stored. Both problems have one root: the in-memory bookkeeping does not match what was handed over.

For the flag, the fix is to clear it before the content is handed over rather than after. An edit that raises the flag during the write then leaves it raised, and the next save picks it up. The worst outcome is one redundant save, when the edit did make it into the written content but its flag arrived late. That is a far better failure than silently dropping a change.

Clearing early has a price: an exception no longer leaves the flag true by itself, as it does now. So the failure path has to set it back explicitly, together with the revision. I put the two steps into a small pair of private methods, `takeCameraStorageChanges` and `restoreCameraStorage`, because the batch path and the single-node path need exactly the same handling and should not drift apart.

Inside `takeCameraStorageChanges` the order is revision first, flag second. I don't know whether assigning `Revision` marks the storage as modified, and this order is right either way: if it did, clearing afterwards still ends with a clean flag. An edit that lands between the two assignments is also harmless, since the content is only taken afterwards and includes it. `restoreCameraStorage` likewise sets the flag last, so it always ends up true.

In `SaveAsync` I read `IsModified` once, into `cameraModified`, and pass that decision to `beginSave`. Reading it again inside `beginSave` would let the two answers differ, and the failure path would not know whether the camera storage had been taken. With the single read, the revision 4 example works out: `cameraModified` is false, the flag is never touched, the concurrent edit leaves it true, and the next save stores revision 5 with that edit in it.

The failure path remembers the old revision instead of subtracting one. `incrementRevision` treats `long.MaxValue` as a special case, so subtraction is not its inverse in general, while a remembered value is always correct. With it, the 7 example stays at 7 with the flag true after the exception, and the retry stores 8. In the batch example the values return to 12 and 7. When the camera storage was not part of the batch, only the client revision is put back and the camera flag is left as it is, since an edit may have just raised it.

`SaveCameraClientStorage` gets the same treatment for its revision. It sets no modified flag, so there is only one value to restore, and it works on the `criteriaStorage` argument rather than on a field. That matters because the caller owns that object and may hand in one for any user. All three paths rethrow with a bare `throw`, so callers still receive the same exception with its stack trace intact.

There are limits I accept. An asynchronous save that fails after the call has returned cannot be seen here, so nothing is restored then, just as today. I am also not adding a lock: edits happen on the storage object itself, outside any lock this class could take, so it would protect little. An edit that raises the flag first and changes the content afterwards can therefore still slip through, and two overlapping saves of one storage remain the caller's concern.

One thing to check is whether the flag is itself written with the camera storage. It is probably in-memory state only. If it were serialized, the stored value would now be false instead of true, which is arguably the more accurate value for a freshly saved storage, but it is worth confirming before this goes in. Section names, the formatter arguments and the way nodes are put into the batch all stay as they are.

Tests should pin down the ordering and the rollback. With a configuration storage that raises `IsModified` while it is being called, the flag must still be true after both `SaveAsync` and `SaveCameraStorage`, for `SaveAsync` including when the camera storage started out unmodified. With one that throws, revisions must equal their values before the call, a modified camera storage must still be modified, and the exception must reach the caller. A plain successful save should still advance the revision by one and leave the flag false.

@@ -39,24 +39,47 @@
 			return _cameraStorage;
 		}
 
+		/// <summary>
+		/// save camera client configuration and, if it is modified, camera configuration in one batch asynchronously.
+		/// if the call fails, revisions and the pending camera modifications stay as they were before it
+		/// </summary>
 		public void SaveAsync()
 		{
-			SaveBatch saveBatch = beginSave();
-			
-			ApplicationConfiguration.SaveBatchAsync(saveBatch);
-			_cameraStorage.IsModified = false;
-		}
-
-		private SaveBatch beginSave()
+			long clientRevision = _cameraClientStorage.Revision;
+			long cameraRevision = _cameraStorage.Revision;
+			bool cameraModified = _cameraStorage.IsModified;
+
+			try
+			{
+				SaveBatch saveBatch = beginSave(cameraModified);
+
+				ApplicationConfiguration.SaveBatchAsync(saveBatch);
+			}
+			catch
+			{
+				_cameraClientStorage.Revision = clientRevision;
+
+				if (cameraModified)
+					restoreCameraStorage(cameraRevision);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// fill the batch with camera configurations
+		/// </summary>
+		/// <param name="includeCameraStorage">put camera configuration to the batch too</param>
+		private SaveBatch beginSave(bool includeCameraStorage)
 		{	//begin save the triDB all triplets including personalized
 			var batch = ApplicationConfiguration.BeginSave();
 
 			_cameraClientStorage.Revision = incrementRevision(_cameraClientStorage.Revision);
 			PutNodeValue(batch, CAMERA_CLIENT_STORAGE_SECTION_NAME, CurrentUser, _cameraClientStorage);
 			
-			if (_cameraStorage.IsModified)
-			{
-				_cameraStorage.Revision = incrementRevision(_cameraStorage.Revision);
+			if (includeCameraStorage)
+			{
+				takeCameraStorageChanges();
 				PutNodeValue(batch, CAMERA_STORAGE_SECTION_NAME, null, _cameraStorage);
 			}
 
@@ -72,14 +95,25 @@
 		/// save camera client configuration to triplets in triDB, section 'CriteriaStorage'.
 		/// if user is null, save configuration as common
 		/// if user isn't null, save configuration with 'CriteriaStorage.UserId' section name
+		/// if the call fails, the storage keeps the revision it had before
 		/// </summary>
 		/// <param name="criteriaStorage">storage, what need to save</param>
 		/// <param name="user">user</param>
 		/// <param name="saveSync">save synchronously or asynchronously</param>
 		public void SaveCameraClientStorage(ICameraClientConfigurationStorage criteriaStorage, IUser user, bool saveSync = false)
 		{
-			criteriaStorage.Revision = incrementRevision(criteriaStorage.Revision);
-			SaveNodeValue(CAMERA_CLIENT_STORAGE_SECTION_NAME, user, criteriaStorage, saveSync:saveSync, format: SerializationFormat.XmlFormatter);
+			long previousRevision = criteriaStorage.Revision;
+			criteriaStorage.Revision = incrementRevision(previousRevision);
+
+			try
+			{
+				SaveNodeValue(CAMERA_CLIENT_STORAGE_SECTION_NAME, user, criteriaStorage, saveSync:saveSync, format: SerializationFormat.XmlFormatter);
+			}
+			catch
+			{
+				criteriaStorage.Revision = previousRevision;
+				throw;
+			}
 		}
 
 		public void SaveCameraStorageAsync()
@@ -89,6 +123,7 @@
 
 		/// <summary>
 		/// save camera configuration to triplets in triDB, section 'CameraStorage' synchronously.
+		/// if the call fails, the configuration keeps its revision and stays modified.
 		/// </summary>
 		public void SaveCameraStorage()
 		{
@@ -104,10 +139,18 @@
 			if (!_cameraStorage.IsModified)
 				return;
 		
-			_cameraStorage.Revision = incrementRevision(_cameraStorage.Revision);
-			SaveNodeValue(CAMERA_STORAGE_SECTION_NAME, null, _cameraStorage, saveSync:sync, format: SerializationFormat.XmlFormatter);
-
-			_cameraStorage.IsModified = false;//save storage after every edit, so reset the modified flag.
+			long previousRevision = _cameraStorage.Revision;
+
+			try
+			{
+				takeCameraStorageChanges();//save storage after every edit, so reset the modified flag.
+				SaveNodeValue(CAMERA_STORAGE_SECTION_NAME, null, _cameraStorage, saveSync:sync, format: SerializationFormat.XmlFormatter);
+			}
+			catch
+			{
+				restoreCameraStorage(previousRevision);
+				throw;
+			}
 		}
 
 
@@ -133,6 +176,27 @@
 			       new CameraConfigurationStorage();
 		}
 
+		/// <summary>
+		/// advance the revision and reset the modified flag of camera configuration.
+		/// must be called before the configuration is handed over for saving,
+		/// so that an edit made during the save sets the flag again and isn't lost
+		/// </summary>
+		private void takeCameraStorageChanges()
+		{
+			_cameraStorage.Revision = incrementRevision(_cameraStorage.Revision);
+			_cameraStorage.IsModified = false;
+		}
+
+		/// <summary>
+		/// return camera configuration to the state before a failed save
+		/// </summary>
+		/// <param name="revision">revision before the save</param>
+		private void restoreCameraStorage(long revision)
+		{
+			_cameraStorage.Revision = revision;
+			_cameraStorage.IsModified = true;
+		}
+
 		private long incrementRevision(long revision)
 		{
 			if (revision < long.MaxValue)
